Every breadcrumb trail in the web app is one head crumb followed by the same four shared crumbs. Today each of the four trail methods in the breadcrumb service spells out that assembly again, and the Home head crumb is written out twice. Changing how a trail is put together, or changing the Home crumb, means editing several near-identical blocks and hoping they stay in step. Please make the service express "head, then the shared crumbs" once and build the Home crumb in one place. Every trail, its order and its change notifications must stay exactly as they are.

The service keeps one mutable trail and raises OnChange whenever SetBreadcrumbs replaces it. On top of that sit four public methods: SetTrunkBreadcrumb, SetLeafBreadcrumb, SetTransparentTrunkBreadcrumb and SetTransparentLeafBreadcrumb. Each builds a collection expression made of one freshly constructed head crumb followed by a spread of _partialItems, and passes it to SetBreadcrumbs. The heads differ. The admin head carries an Action pointing at AdminMenuRefresh. The workstack head carries a Url to NavigationManager.WorkstackMenu. The two transparent heads are identical Home crumbs with only Text and Icon set.

The weakness is that the rule "head first, then the four shared crumbs in this order" exists four times over. It lives in four copies of the same bracket, spread and closing paren. The Home crumb initializer is also copied verbatim into both transparent methods. Nothing enforces that the copies agree. If someone later wants the shared crumbs before the head, or adds a field to the Home crumb, they have to find and change every copy. Missing one would give trails that silently disagree.

I want one private method that takes the head crumb and calls SetBreadcrumbs with a new list made of that head followed by _partialItems. I will call it SetTrail. Each public method then shrinks to a single call that differs only in its argument. SetTrail still builds a brand new list on every call. That matters because SetBreadcrumbs stores the list as given and hands the same instance to OnChange. Reusing a cached list would make one trail's list shared across calls, so the per-call allocation stays.

For the Home head I want a small static factory, CreateHomeCrumb, that returns a new crumb with PageConfig.Home.PageTitle and PageConfig.Home.Icon and nothing else. I considered keeping a single static Home instance, the way _partialItems keeps its crumbs. I decided against it because today each transparent call gets its own head object, and I do not want to change that identity along the way. A factory keeps "a fresh Home crumb per trail" exactly as it is now while writing its contents once.

I leave the admin and workstack heads inline as arguments to SetTrail. Each is used by exactly one method, so lifting them into helpers would add names without removing any repetition. The admin head also has to stay an instance-bound construction, because its Action is the method group AdminMenuRefresh on this instance. Written inline in SetTrunkBreadcrumb, it keeps referring to the right object. The comment explaining that the crumb carries an Action instead of a Url stays directly above the call it describes. The workstack comment about linking to WorkstackMenu moves along with the initializer.

The two transparent methods carry the doc note "This must be a copy and not a semantic duplicate". I read it as requiring each method to produce its own trail rather than one delegating to the other. Under the new shape that still holds. SetTransparentLeafBreadcrumb calls SetTrail with its own CreateHomeCrumb result and does not call SetTransparentTrunkBreadcrumb. The doc comments stay untouched. The inline comment saying it builds the same items as SetTransparentTrunkBreadcrumb in a new list remains true.

While touching the shared tail, I make _partialItems static readonly. It is now the single source SetTrail appends, and nothing in the class assigns to it after initialization. Readonly states that intent and prevents the field from being replaced by accident. The elements are the same four crumbs, so every trail still ends with the same four object references as before. I extend its summary to say the shared crumbs are only appended through SetTrail. The file header still holds: every Set method builds a new list from one head crumb followed by the four shared crumbs.

Concretely, SetTransparentTrunkBreadcrumb today produces a five-element list. First comes a Home crumb with Url and Action both null, then the FolderConfiguration, Backup, Dictations and ScriptExecution crumbs, and OnChange fires once with that list. After the change it produces the same five elements in the same order, through one SetBreadcrumbs call, so OnChange still fires once. Calling it twice still yields two distinct Home head objects in two distinct lists, and both lists share the same four tail instances.

The trunk case behaves the same way. SetTrunkBreadcrumb gives a list whose element 0 has Text PageConfig.AdminMenu.PageTitle and Action bound to AdminMenuRefresh, followed by the four shared crumbs. Invoking that Action calls SetTrunkBreadcrumb again, which goes through SetTrail, builds a new list and raises OnChange once more. The test that counts changes across SetLeafBreadcrumb and SetTrunkBreadcrumb, checks "Administration" as the first crumb's text, and then fires the first crumb's Action should see the same counts and values. No public signature changes, and the layout that subscribes to OnChange and seeds the trunk trail when the list is empty keeps working as is.

Edge cases are few. SetTrail receives the head by value as a reference, and nothing in it mutates the head or the shared items. The collection expression is target-typed to List<BreadcrumbItem> through SetBreadcrumbs' parameter, exactly as the existing expressions are. OnChange being null is already handled by the null-conditional invoke in SetBreadcrumbs, which I do not touch.

A test worth adding would call each of the four Set methods and check three things: the trail has five items, items one through four are reference-equal to the same shared crumbs across all trails, and the head matches the expected Text, Url and Action. For the two transparent methods, two calls should produce different head instances, which pins down that the factory does not share a Home crumb between trails.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// Shared by every trail, in this order, after the head crumb.
+        /// Shared by every trail, in this order, after the head crumb. Only SetTrail appends them.
         /// </summary>
-        private static BreadcrumbItem[] _partialItems = [
+        private static readonly BreadcrumbItem[] _partialItems = [
             new () 
             { 
                 Text = PageConfig.FolderConfiguration.PageTitle, 
@@ -52,6 +52,21 @@
             }
         ];
 
+        /// <summary>
+        /// Replaces the trail with <paramref name="head"/> followed by the shared crumbs, in a new list.
+        /// </summary>
+        private void SetTrail(BreadcrumbItem head)
+        {
+            SetBreadcrumbs(
+            [
+                head,
+                .. _partialItems
+            ]);
+        }
+
+        // A fresh Home crumb with neither Url nor Action, so no two trails share the head.
+        private static BreadcrumbItem CreateHomeCrumb() => new() { Text = PageConfig.Home.PageTitle, Icon = PageConfig.Home.Icon };
+
         // The admin menu's crumb redraws the trail it heads.
         private void AdminMenuRefresh() => SetTrunkBreadcrumb();
 
@@ -59,11 +74,7 @@
         {
             // The admin crumb carries an Action instead of a Url: AdminMenuRefresh calls this
             // method again, which rebuilds the trail and raises OnChange.
-            SetBreadcrumbs(
-            [
-                new () { Text = PageConfig.AdminMenu.PageTitle, Action = AdminMenuRefresh, Icon = PageConfig.AdminMenu.Icon },
-                .. _partialItems
-            ]);
+            SetTrail(new () { Text = PageConfig.AdminMenu.PageTitle, Action = AdminMenuRefresh, Icon = PageConfig.AdminMenu.Icon });
         }
 
         /// <summary>
@@ -71,27 +82,19 @@
         /// </summary>
         public void SetLeafBreadcrumb()
         {
-            SetBreadcrumbs(
-            [
-                new () 
-                { 
-                    // The workstack head crumb links to WorkstackMenu.
-                    Text = PageConfig.Workstack.PageTitle, 
-                    Url = NavigationManager.WorkstackMenu, 
-                    Icon = PageConfig.Workstack.Icon
-                },
-                .. _partialItems
-            ]);
+            SetTrail(new ()
+            {
+                // The workstack head crumb links to WorkstackMenu.
+                Text = PageConfig.Workstack.PageTitle,
+                Url = NavigationManager.WorkstackMenu,
+                Icon = PageConfig.Workstack.Icon
+            });
         }
 
         public void SetTransparentTrunkBreadcrumb()
         {
             // The head is a Home crumb with neither Url nor Action.
-            SetBreadcrumbs(
-            [
-                new () { Text = PageConfig.Home.PageTitle, Icon = PageConfig.Home.Icon },
-                .. _partialItems
-            ]);
+            SetTrail(CreateHomeCrumb());
         }
 
         /// <summary>
@@ -100,11 +103,7 @@
         public void SetTransparentLeafBreadcrumb()
         {
             // Builds a trail with the same items as SetTransparentTrunkBreadcrumb, in a new list.
-            SetBreadcrumbs(
-            [
-                new () { Text = PageConfig.Home.PageTitle, Icon = PageConfig.Home.Icon },
-                .. _partialItems
-            ]);
+            SetTrail(CreateHomeCrumb());
         }
     }
 }
